When the Ixtano settings are checked, the menu and organization clients only hand back a list. An empty list means either that the service really answered with an empty array, or that the request failed because of a wrong URL, a rejected token or a timeout. The settings check therefore cannot tell a user what went wrong, and the reason sits only in the log. Both clients should also be able to report whether the fetch succeeded and, if it did not, why. Existing list and lookup calls must keep their current results.

Both clients go through one helper in the base class, GetList. It asks the app cache for an entry keyed by element type, URL and token. On a miss it runs the bearer GET, drops null entries and caches the list for one absolute minute. Any exception is caught, logged with the URL and message, and turned into a new empty List<T>. So the exception stops inside the base class, and all that leaves GetList is a list that looks the same whether the service answered "[]" or the request blew up.

For order processing this is mostly acceptable. GetProduct and GetOrganization return null either way, and the comment on GetProduct already admits that the caller cannot tell an absent id from a failed fetch. The real gap is the configuration check. The configurator builds a fresh client from the config being edited and calls GetMenuItems().Any() or GetOrganizations().Any(). With a mistyped token the service probably answers with an error status, JsonHttp probably throws, and GetList returns an empty list. With a correct token for an organization that has no menu yet, the service answers "[]" and GetList also returns an empty list. Both cases come out as Any() == false. The actual message, which is the one useful thing for the person at the settings screen, only reaches Serilog.

I want a fetch that carries its outcome: the items, plus the error message when the fetch failed. I will add a small sealed generic result type next to the base class. It holds Items as IReadOnlyList<T>, Error as a string and Succeeded as Error == null. The base class gains FetchList<T>, which holds the try/catch that GetList has today. On success it wraps the cached list with a null error. On failure it logs exactly as before and wraps a new empty list with the exception's message. GetList becomes a one-liner returning FetchList(...).Items. That keeps every current caller byte for byte where it is: same cache key, same expiry, same null filtering, same log line, same empty list on failure, and failures are still not cached because the exception escapes GetOrAdd before anything is stored.

On top of that, each client exposes a public check method that calls FetchList with its own URL and token, CheckMenu on the menu client and CheckOrganizations on the organization client. I keep these off the IMenuItemsClient and IOrganizationClient interfaces. The interfaces live elsewhere, and the code resolving clients through PluginContext only needs lists and lookups. The configurator constructs the concrete classes directly, so it can reach the new methods without any interface change.

I also considered the alternatives the code suggests. One is letting GetList rethrow and having callers catch. That would change behaviour for ClickOrderExtensions and the PayMe path, which rely on a quiet empty list or null today. Another is an out parameter or a Try-style overload of GetMenuItems. A result object is simpler to pass around a view model and can carry the message without a second out argument. Returning the exception itself would let the UI dig into internals it has no use for. The message is enough, and the full exception is still logged.

There is one subtlety with the message. Exception.Message is practically never null, but Succeeded rests entirely on Error being null. So in the catch I fall back to the exception's type name if the message is null. Then a failure can never pose as success.

Caching interacts with the check in a predictable way. A successful CheckMenu fills the same cache entry that GetMenuItems reads, so a check followed by a real call within a minute costs one request. Since the key contains URL and token, editing either in the configurator and checking again misses the cache and really hits the service. A failed check leaves nothing in the cache, so an immediate retry after fixing the network fetches again. The success result's Items is the cached list instance itself, as it already is for GetList today.

Two comments have to follow the change. The file header says a failure gives an empty list; it still does, but it should mention that the check methods report the failure. The summary on GetProduct says the caller cannot tell the two null cases apart, which stops being true, so it should point to CheckMenu. The base-class summary naming GetList as the place that does the cached GET also moves to FetchList.

Take a wrong token first. Today GetMenuItems() gives an empty list and Any() is false. Afterwards GetMenuItems() gives the same, while CheckMenu() gives Succeeded false, empty Items and Error holding the exception's message. With a service answering "[null, {…id…}]", both today and afterwards GetMenuItems() gives one product. CheckMenu() gives Succeeded true and the same single product. A test should pin down both paths: a throwing fetch yields an empty Items and a non-null Error, and is not cached, so a second call fetches again. A successful fetch yields a null Error and shares the cache entry with GetMenuItems. GetProduct and GetOrganization results should stay unchanged for both.

@@ -1,7 +1,9 @@
 /*
  * Clients of this program's Ixtano service: GET MenuUrl and GET OrganizationUrl, each with
  * "Authorization: Bearer {token}", answer JSON arrays. Both are cached for a minute under URL and
- * token; a failure is logged, gives an empty list and is not cached.
+ * token; a failure is logged, gives an empty list and is not cached. The check methods return the
+ * same list together with the message of a failed fetch, so a caller can tell an empty answer from
+ * a fetch that did not work.
  */
 namespace Clients.Ixtano.Clients
 {
@@ -15,7 +17,26 @@
     using System.Linq;
 
     /// <summary>
-    /// Shared by both clients. GetList does the cached GET, and Config is open to subclasses so
+    /// The outcome of one fetch: the items, empty on failure, and the error message, null on success.
+    /// </summary>
+    public sealed class IxtanoListResult<T>
+    {
+        public IxtanoListResult(IReadOnlyList<T> items, string error)
+        {
+            Items = items;
+            Error = error;
+        }
+
+        public IReadOnlyList<T> Items { get; }
+
+        public string Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
+    /// <summary>
+    /// Shared by both clients. FetchList does the cached GET and reports a failure, GetList keeps
+    /// only its items, and Config is open to subclasses so
     /// each can pick its own URL and token.
     /// </summary>
     public abstract class IxtanoClientBase
@@ -34,19 +55,26 @@
         protected IReadOnlyList<T> GetList<T>(string url, string token)
             where T : class
         {
+            return FetchList<T>(url, token).Items;
+        }
+
+        protected IxtanoListResult<T> FetchList<T>(string url, string token)
+            where T : class
+        {
             try
             {
                 // The key joins the element type, URL and token, e.g.
                 // Ixtano.ProductDto|{MenuUrl}|{MenuToken}, so a changed token or URL misses the
                 // cache. Null entries of the JSON array are dropped before caching, and the expiry
                 // is absolute, one minute after the call.
-                return _appCache.GetOrAdd($"Ixtano.{typeof(T).Name}|{url}|{token}",
+                var items = _appCache.GetOrAdd($"Ixtano.{typeof(T).Name}|{url}|{token}",
                     () => JsonHttp.GetWithBearer<List<T>>(url, token).Where(item => item != null).ToList(), DateTimeOffset.Now.AddMinutes(1));
+                return new IxtanoListResult<T>(items, null);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Ixtano {Url}: {Error}", url, ex.Message);
-                return new List<T>();
+                return new IxtanoListResult<T>(new List<T>(), ex.Message ?? ex.GetType().Name);
             }
         }
     }
@@ -61,8 +89,14 @@
         public IReadOnlyList<ProductDto> GetMenuItems() => GetList<ProductDto>(Config.MenuUrl, Config.MenuToken);
 
         /// <summary>
+        /// Fetches the menu like GetMenuItems, but also reports why a fetch failed, so a settings
+        /// check can tell an empty menu from a wrong URL or token or an unreachable service.
+        /// </summary>
+        public IxtanoListResult<ProductDto> CheckMenu() => FetchList<ProductDto>(Config.MenuUrl, Config.MenuToken);
+
+        /// <summary>
         /// Linear search over the cached menu. The result is null both when the id is absent and
-        /// when the menu could not be fetched; the caller cannot tell these apart.
+        /// when the menu could not be fetched; CheckMenu tells these apart.
         /// </summary>
         public ProductDto GetProduct(Guid productId) => GetMenuItems().FirstOrDefault(product => product.Id == productId);
     }
@@ -76,6 +110,11 @@
 
         public IReadOnlyList<OrganizationDto> GetOrganizations() => GetList<OrganizationDto>(Config.OrganizationUrl, Config.OrganizationToken);
 
+        /// <summary>
+        /// Fetches the organizations like GetOrganizations, but also reports why a fetch failed.
+        /// </summary>
+        public IxtanoListResult<OrganizationDto> CheckOrganizations() => FetchList<OrganizationDto>(Config.OrganizationUrl, Config.OrganizationToken);
+
         public OrganizationDto GetOrganization(string terminalId)
         {
             // Both sides are trimmed and compared ignoring case, so " T1 " matches "t1".
